The archive check can only answer for the application that is running, because it always reads that application's own name. A program that needs to know whether some other application is an archive instance has to repeat the name rule itself, and the two copies can drift apart. The answer also does not say which application it concerns.

Let a caller optionally supply the application name to be judged, and report back the name the answer was worked out for. When no name is supplied, the running application must be judged exactly as today.

The whole decision sits in one statement in TaskFinalize. It takes Runtime.GetAppName(), upper-cases it, looks for "ARCH" with Strings.SIndexOf and sets RET_Czy_FK_archiwaln to true when the position is greater than zero. The source of the name and the rule applied to it are fused together, so the rule cannot be used on any other name.

That is a real limit for a check of this kind. A program working in a live instance may have to deal with a neighbouring one, and the question is the same: does this name mark an archive? Today it would have to copy the upper-casing, the marker and the comparison, and nothing would keep that copy in step with this one.

The second gap is that the only thing returned is a boolean. While the running application is the only possible subject, that is tolerable. Once the subject can vary, a bare true or false is ambiguous, above all when the object is run more than once. So I want the name that was judged to come back beside the flag, and I treat the two as one feature.

I start by separating the two halves of the statement. GetCheckedAppName decides which name is judged, and IsArchiveName applies the rule. The rule keeps its upper-casing, its marker and its greater-than-zero comparison, so both sources of a name are judged alike and a later change to the rule has one place to go.

For the input I add P_Nazwa_aplikacji, and for the output RET_Nazwa_aplikacji. Both are ordinary fields of the program, with a property, a dirty flag, an update event and an entry in the FieldStack. A static helper taking a string would be shorter, but it would sit outside the way this class exchanges values: the flag is registered with a getter, a setter through the property, a setter writing the backing field and a dirty check. I register the new fields the same way, after the existing one, so the flag is still registered first.

A null or blank input means the running application. Null is also the field's initial value, so anyone who knows nothing of the new input gets the old behaviour. I count a name made only of spaces as blank, because it cannot identify an application. A name with other characters is used as given: it is neither trimmed nor altered before it is reported back, and only the comparison sees the upper-cased form.

Take a running application called "FK_2012". The present code finds no "ARCH" in it and gives false, and there is no way to ask about "fk_arch_2012" from there. With the new code a plain Run still gives false, and RET_Nazwa_aplikacji holds "FK_2012". Running with "fk_arch_2012" as the name judges "FK_ARCH_2012", where the marker stands after three characters. The position is above zero whether counting starts at zero or one, so the flag becomes true and the reported name is "fk_arch_2012" in its original casing.

I leave the greater-than-zero test alone on purpose. Whether a name that begins with the marker is recognised depends on whether SIndexOf counts from zero or from one, and that still has to be checked in the runtime library. Changing the comparison here would risk a different answer for the running application, which the task rules out.

The way to pass the name into a run needs some care. An overload of Run taking only a string would make a call such as Run(null) ambiguous beside the one taking a nullable boolean, and existing code could stop compiling. I therefore add an overload with two parameters, the flag first and the name second, which hands the flag on to Run(bool?). In it a null name keeps whatever name the object already has, while a blank one returns the object to the running application.

That overload writes the backing field of the name directly, so supplying a name as a parameter raises no update event and sets no dirty flag. Assigning the property does both when the value really changes. A name once set stays in force for later runs of the same object. I accept that, since it is how a field behaves, and a caller that wants the default back assigns null. The flag itself is not recomputed when the name is assigned, only when the program is run.

Order matters in TaskFinalize. I assign RET_Nazwa_aplikacji before RET_Czy_FK_archiwaln, so a handler reacting to the flag's update event already finds the name that flag belongs to. A handler on the name's event sees the previous flag at that moment, which is the lesser problem, because the flag is what callers act on. The name is read once into a local, so a handler that alters the input in between cannot make the reported name and the flag disagree.

The surrounding text has to follow. The header says that only the running application is examined and that the answer is one boolean, and neither holds any longer. The remark before the TaskFinalize call in Run speaks of any value passed in being overwritten. That stays right for the flag but would mislead about the name, which is only read. ResetDirty must also clear the two new dirty flags. It probably runs while the row is loaded, before TaskFinalize, so a reported name that changes during the run should still be dirty afterwards, just as a changed flag is.

For existing users the flag, its event and the present ways of running keep their meaning. The class is registered by type in the program's repository at start-up, and that registration needs nothing new. What they can notice is two further registered fields and, after a run, a filled RET_Nazwa_aplikacji. If some code reaches the program through an interface declared elsewhere, the new members are not part of that interface, and whether it should grow is a separate matter to check.

A test should pin down that a run without a name gives the same flag as the rule applied to Runtime.GetAppName() and reports that same name. It should cover a name containing the marker in lower case, one without it, and a blank one falling back to the running application. On one object it should run with a name, then with null to see the name kept, then with a blank to see it dropped. Last, a handler on the flag's event should read RET_Nazwa_aplikacji and find the name just judged.

@@ -1,6 +1,8 @@
 /*
- * Works out whether the running application is an archive instance and returns the answer as one
- * boolean. Run puts an ExecutionControl on FormStack.Stack and drives RowLoadData, which loads at
+ * Works out whether an application is an archive instance. The running application is judged,
+ * unless P_Nazwa_aplikacji holds another name. The answer is one boolean, returned together with
+ * the name it was worked out for.
+ * Run puts an ExecutionControl on FormStack.Stack and drives RowLoadData, which loads at
  * most one row. TaskFinalize then computes the flag, and Terminate runs before the control is
  * taken off the stack.
  */
@@ -25,6 +27,12 @@
 		[ParentProgram(true, true)]
 		public object parent;
 		private System.EventHandler handlerUpdate_RET_Czy_FK_archiwaln;
+		public string field_P_Nazwa_aplikacji;
+		public bool isDirty_P_Nazwa_aplikacji;
+		private System.EventHandler handlerUpdate_P_Nazwa_aplikacji;
+		public string field_RET_Nazwa_aplikacji;
+		public bool isDirty_RET_Nazwa_aplikacji;
+		private System.EventHandler handlerUpdate_RET_Nazwa_aplikacji;
 		
 		public PlusCzy_PROG_Archiwalny_PROC() 
 		{
@@ -64,10 +72,53 @@
 			set{ RET_Czy_FK_archiwaln = Language.ValBool(value, format_RET_Czy_FK_archiwaln);}
 		}
 
+		// Name of the application to judge. Null or blank stands for the running application. A new
+		// name takes effect at the next Run.
+		public virtual string P_Nazwa_aplikacji
+		{
+			get{ return field_P_Nazwa_aplikacji;}
+			set 
+			{
+				if(field_P_Nazwa_aplikacji != value)
+				{
+					field_P_Nazwa_aplikacji = value;
+					isDirty_P_Nazwa_aplikacji = true;
+					if(handlerUpdate_P_Nazwa_aplikacji != null) handlerUpdate_P_Nazwa_aplikacji(this, null); 
+				}
+			}
+		}
+
+		// Name that RET_Czy_FK_archiwaln was worked out for. Filled by Run.
+		public virtual string RET_Nazwa_aplikacji
+		{
+			get{ return field_RET_Nazwa_aplikacji;}
+			set 
+			{
+				if(field_RET_Nazwa_aplikacji != value)
+				{
+					field_RET_Nazwa_aplikacji = value;
+					isDirty_RET_Nazwa_aplikacji = true;
+					if(handlerUpdate_RET_Nazwa_aplikacji != null) handlerUpdate_RET_Nazwa_aplikacji(this, null); 
+				}
+			}
+		}
+
 		public event System.EventHandler eventUpdate_RET_Czy_FK_archiwaln 
 		{
 			add{ handlerUpdate_RET_Czy_FK_archiwaln = (System.EventHandler)System.Delegate.Combine(handlerUpdate_RET_Czy_FK_archiwaln, value); }
 			remove{ handlerUpdate_RET_Czy_FK_archiwaln = (System.EventHandler)System.Delegate.Remove(handlerUpdate_RET_Czy_FK_archiwaln, value); }
+		}
+
+		public event System.EventHandler eventUpdate_P_Nazwa_aplikacji 
+		{
+			add{ handlerUpdate_P_Nazwa_aplikacji = (System.EventHandler)System.Delegate.Combine(handlerUpdate_P_Nazwa_aplikacji, value); }
+			remove{ handlerUpdate_P_Nazwa_aplikacji = (System.EventHandler)System.Delegate.Remove(handlerUpdate_P_Nazwa_aplikacji, value); }
+		}
+
+		public event System.EventHandler eventUpdate_RET_Nazwa_aplikacji 
+		{
+			add{ handlerUpdate_RET_Nazwa_aplikacji = (System.EventHandler)System.Delegate.Combine(handlerUpdate_RET_Nazwa_aplikacji, value); }
+			remove{ handlerUpdate_RET_Nazwa_aplikacji = (System.EventHandler)System.Delegate.Remove(handlerUpdate_RET_Nazwa_aplikacji, value); }
 		}
 
 		private void RegisterFields()
@@ -80,11 +131,23 @@
 				new FieldStack.SetValue(delegate(object val){ RET_Czy_FK_archiwaln = (bool)val;}),
 				new FieldStack.SetValue(delegate(object val){ field_RET_Czy_FK_archiwaln = (bool)val;}), 
 				new FieldStack.IsDirty(delegate(){ return isDirty_RET_Czy_FK_archiwaln;}));
+			reflect.Register("P Nazwa aplikacji", null, typeof(string), 
+				new FieldStack.GetValue(delegate(){ return P_Nazwa_aplikacji;}),		
+				new FieldStack.SetValue(delegate(object val){ P_Nazwa_aplikacji = (string)val;}),
+				new FieldStack.SetValue(delegate(object val){ field_P_Nazwa_aplikacji = (string)val;}), 
+				new FieldStack.IsDirty(delegate(){ return isDirty_P_Nazwa_aplikacji;}));
+			reflect.Register("RET Nazwa aplikacji", null, typeof(string), 
+				new FieldStack.GetValue(delegate(){ return RET_Nazwa_aplikacji;}),		
+				new FieldStack.SetValue(delegate(object val){ RET_Nazwa_aplikacji = (string)val;}),
+				new FieldStack.SetValue(delegate(object val){ field_RET_Nazwa_aplikacji = (string)val;}), 
+				new FieldStack.IsDirty(delegate(){ return isDirty_RET_Nazwa_aplikacji;}));
 		}
 
 		private void ResetDirty()
 		{
 			isDirty_RET_Czy_FK_archiwaln = false;
+			isDirty_P_Nazwa_aplikacji = false;
+			isDirty_RET_Nazwa_aplikacji = false;
 		}
 
 		public static PlusCzy_PROG_Archiwalny_PROC Provide(object parentControl)
@@ -92,11 +155,30 @@
 			return new PlusCzy_PROG_Archiwalny_PROC(parentControl);
 		}
 
+		private string GetCheckedAppName()
+		{
+			string appName = P_Nazwa_aplikacji;
+			if(appName == null || appName.Trim().Length == 0)
+			{
+				return Runtime.GetAppName();
+			}
+			return appName;
+		}
+
+		private static bool IsArchiveName(string appName)
+		{
+			// Upper-casing the application name makes the "ARCH" match ignore case. The result is
+			// true only when Strings.SIndexOf returns a position greater than zero.
+			return Strings.SIndexOf(appName.ToUpper(), "ARCH") > 0;
+		}
+
 		private void TaskFinalize()
 		{
-			// Upper-casing the application name makes the "ARCH" match ignore case. The flag is
-			// true only when Strings.SIndexOf returns a position greater than zero.
-			RET_Czy_FK_archiwaln = Strings.SIndexOf(Runtime.GetAppName().ToUpper(), "ARCH") > 0;
+			string appName = GetCheckedAppName();
+			// The name is set first, so that a handler of eventUpdate_RET_Czy_FK_archiwaln already
+			// sees the name the flag belongs to.
+			RET_Nazwa_aplikacji = appName;
+			RET_Czy_FK_archiwaln = IsArchiveName(appName);
 		}
 
 		public virtual void Run()
@@ -107,8 +189,8 @@
 			{
 				executionControl.ApplicationEvents();
 			}
-			// Runs after the row loop and before Terminate, so it overwrites any value passed to
-			// Run(bool?).
+			// Runs after the row loop and before Terminate, so it overwrites any flag passed to a
+			// Run overload. A passed application name is only read.
 			TaskFinalize();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
@@ -122,6 +204,14 @@
 			Run();
 		}
 
+		public virtual void Run(System.Nullable<bool> ParamRET_Czy_FK_archiwaln, string ParamP_Nazwa_aplikacji)
+		{
+			// Writes the name without the setter, so no dirty flag is set and no event is raised.
+			// A null leaves the current name, a blank one goes back to the running application.
+			if(ParamP_Nazwa_aplikacji != null)field_P_Nazwa_aplikacji = ParamP_Nazwa_aplikacji;
+			Run(ParamRET_Czy_FK_archiwaln);
+		}
+
 		public virtual void Terminate()
 		{
 			CloseForm();
